The confirm-button handler in the gateway scan page is written in roundabout, older C# idioms, which makes a flow with three modes harder to read than it should be. The validation check builds a throwaway gateway only to have the out parameter overwrite it. It compares the result with false and nests two null checks. The on-site survey check compares against a bare 201. The tap lock is released by a trailing call, so any branch that throws leaves the button locked for good. I want these spelled plainly, with the tap lock always released once a branch ends. Nothing else should change.

The handler attached to btnConfirmRetrofit first asks vm.Validation whether the entered ID is acceptable. Before the call it does `Gateway gatewayFound = new Gateway();`, but the value goes in as an `out` argument. The callee has to assign it, so that freshly built object is thrown away unused on every tap. The result is then tested with `== false`, and inside that branch two nested ifs each check `string.IsNullOrEmpty` on a null-conditional member access. Only the innermost body sets the "already exists" text. All of it is one condition spread over three levels.

I want to declare the variable inline with `out Gateway gatewayFound`, negate the call with `!`, and fold the two checks into one `&&` condition. Once the first operand has shown that `gatewayFound?.GatewayId` is non-empty, `gatewayFound` cannot be null. Short-circuiting then lets the second operand read `gatewayFound.OwningAreaId` directly. The comment above the block already states the rule as "has both an ID and an owning area", so it stays accurate. The variable name does not clash with anything else in the lambda; the other locals, `gtw`, `gtwSend` and `result`, live inside the branches.

Take a few inputs. Validation fails with `gatewayFound` null: both versions skip the message change and show the label with its default text. It fails with a gateway whose ID is "G1" and whose OwningAreaId is empty: both versions again show the default text. It fails with both fields set: both set the message with `@ID` replaced by `vm.GatewayId`. Validation passes: both fall through to the tap lock. The only difference is that the `Gateway` constructor no longer runs for nothing, and that is probably a plain model constructor with no side effects.

The tap lock is the idiom with a real consequence. Today the code reads `if (this.AquireTapLock()) { ...branches...; this.ReleaseTapLock(); }`. If `Navigation.PushAsync` throws in the FSN or normal branch, or `vm.BtnOKClicked()` throws, the release call is never reached. Every later tap then fails to acquire the lock and does nothing. Acquire and release should be paired with try/finally. I considered wrapping the whole `if` body in a new try, but that would re-indent every branch.

A guard clause avoids that. If `!this.AquireTapLock()` holds, the handler returns. Otherwise a `try` follows, and its body sits at exactly the indentation the branches already have. The release moves into a `finally` at the end. A tap that fails to get the lock still does nothing, as before. On the normal path the release still happens after the branch, and the on-site survey branch's own finally still pushes the floor plan page and removes the pages before the outer release. I'll reword the comment above the lock so it says the finally block releases it even when a branch throws.

That last point is the one visible change: after an exception the lock is now free. The exception itself still propagates out of the async lambda, so the page does not start hiding errors it used to surface. Inside the on-site branch exceptions are already swallowed, but the awaits in its inner finally can still throw. That case is now covered too.

In the on-site survey branch the check `result[0].StatusCode != 201` uses a bare literal, and a comment has to explain that 201 means Created. Comparing against `(int)HttpStatusCode.Created` says this in the code itself, which needs `using System.Net;`. StatusCode is compared with an integer literal today, so it must be a numeric type, and the int cast compares the same way. I'll also space the condition like the rest of the file and trim the comment so it names the enum member instead of the number. With a status of 201 nothing is deleted, and with a status of 400 both records are deleted, the same as now. An empty result list still skips the deletion because `result.Count > 0` is unchanged.

A test should pin down the validation messages for the three failure shapes above, so the merged condition provably matches the nested one. Another test should make the navigation in a branch throw and check that a second tap still reaches the navigation. That second check is the one the old code fails. The on-site survey deletion should still trigger only for a non-Created first result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using SELDALIX.Core;
 using SELDALIX.Core.Model;
 using SELDALIX.Core.Model.Enums;
@@ -52,26 +53,28 @@
             btnConfirmRetrofit.Clicked += async (sender, args) =>
             {
 
-                Gateway gatewayFound = new Gateway();
                 // A failed check always shows the error label. The text switches to the "already
                 // exists" message, with @ID replaced by the entered ID, only when the lookup
                 // returned a gateway that has both an ID and an owning area.
-                if (vm.Validation(vm.GatewayId, out gatewayFound) == false)
+                if (!vm.Validation(vm.GatewayId, out Gateway gatewayFound))
                 {
-                    if (!string.IsNullOrEmpty(gatewayFound?.GatewayId))
+                    if (!string.IsNullOrEmpty(gatewayFound?.GatewayId) && !string.IsNullOrEmpty(gatewayFound.OwningAreaId))
                     {
-                        if (!string.IsNullOrEmpty(gatewayFound?.OwningAreaId))
-                        {
-                            lblErrorMessage.Text = AppResources.ERROR_GATEWAY_BARCODE_EXISTS.Replace("@ID", vm.GatewayId);
-                        }
+                        lblErrorMessage.Text = AppResources.ERROR_GATEWAY_BARCODE_EXISTS.Replace("@ID", vm.GatewayId);
                     }
                     lblErrorMessage.IsVisible = true;
                     return;
                 }
 
                 // The tap lock keeps a second tap from starting another navigation while this one
-                // runs; it is released after whichever branch finishes.
-                if (this.AquireTapLock())
+                // runs; the finally block releases it after whichever branch finishes, even if
+                // that branch throws.
+                if (!this.AquireTapLock())
+                {
+                    return;
+                }
+
+                try
                 {
                     if (isFSNRedeploy)
                     {
@@ -102,10 +105,10 @@
                             await Navigation.PushModalAsync(new PleaseWaitPage());
                             waitPagePushed = true;
                             var result = await backendConnector.SentGatewaysToBackend(new List<GatewayToSend> { gtwSend }, new SELDALIX.Core.Model.Comm.SyncProgressEventData()); 
-                            // Only the first result is checked. A status other than 201 (HTTP
-                            // Created) removes both the stored gateway and its queue entry, while
-                            // an empty result list leaves them in place.
-                            if(result.Count>0 && result[0].StatusCode != 201)
+                            // Only the first result is checked. A status other than
+                            // HttpStatusCode.Created removes both the stored gateway and its queue
+                            // entry, while an empty result list leaves them in place.
+                            if (result.Count > 0 && result[0].StatusCode != (int)HttpStatusCode.Created)
                             {
                                 Repository.Instance.DeleteGateway(gtw);
                                 Repository.Instance.DeleteGatewayToSend(gtwSend);
@@ -133,7 +136,9 @@
                     {
                         await Navigation.PushAsync(new ConfirmGatewayDeploymentPage(vm.BtnOKClicked()));
                     }
-
+                }
+                finally
+                {
                     this.ReleaseTapLock();
                 }
             };
